The debug logger accepts entries, applies the level filter and then throws everything away, so anyone who selects it gets no output at all, not even in a debugger. In debug builds, entries that pass the filter should appear in the debug output with severity, sender and message, and with the exception where one is given. Release builds should go on discarding them. Calls that are harmless today must stay harmless: a null exception, a malformed format string or plain text containing braces must not make the logger throw, and the text should still be readable.

Every Log overload in this class has the same shape. It asks LcLogging.GetValidSeverity whether the entry passes mLoggingLevel, returns if it does not, and otherwise reaches a comment saying that we simply do nothing. The filter therefore makes no difference: a rejected entry and an accepted one both vanish. For a class whose summary calls it a singleton for debug logging, that is the one job it ought to do and does not.

The program does pick this logger: somewhere a logger variable is assigned from LcDebugLogger.Instance(lLevel). Whoever configures that path probably expects to see something, and silence is easily mistaken for a level set too low. The call to Instance has to keep compiling and returning the shared object, so I leave its signature and its behaviour alone and work only on what happens after the filter.

The natural destination is the platform's own debug output. The file already imports System.Diagnostics without using it in the code I am touching, and Debug.WriteLine reaches an attached debugger through the default listener and any other listener the host registers. Writing to a file or to the console would need a path or a window that this class knows nothing about, and other loggers probably cover those targets already.

Debug.WriteLine is conditional on DEBUG, so in a release build the call disappears. I want the formatting work to disappear with it. If each overload built its text into a local first, release builds would pay for formatting and discard the result. So I put the conditional attribute on a private WriteEntry and pass the formatted message directly as its argument. The compiler then omits the call and the evaluation of its arguments together, and a release build does what it does now: filter and return.

WriteEntry composes one string in the form of severity in square brackets, then sender, a colon and the message. If there is an exception, its full text follows on the next line. I make one WriteLine call per entry because the Log methods take no lock, and separate calls for the header and the exception could be interleaved by another thread. I leave out a timestamp: debug viewers can usually add one, and without it the output is predictable enough to compare in a test.

For the severity I use lSeverity, the value that GetValidSeverity hands back, and not the raw pSeverity. It is currently fetched and ignored in all six overloads. It is probably the cleaned-up spelling that the other loggers print, but what it holds for unusual input still has to be checked in LcLogging. A null there would not break anything, because StringBuilder appends nothing for null and the brackets simply stay empty.

The delicate part is the formatted overloads. At present the format string is never evaluated, so a wrong placeholder cannot throw, and the comment in the one-argument overload says exactly that. Calling string.Format bluntly would turn a harmless typo in a log call into a FormatException in the middle of application code. A logger should not do that, so FormatMessage catches FormatException and falls back to the raw format followed by the argument values. The information survives and the mistake is visible in the output.

There is a second trap in overload resolution. A call with a sender, a severity and a message typed as string does not bind to the object overload. The params overload is also applicable with an empty array, and string to string is a better conversion than string to object. So plain finished text arrives as pFormat with no arguments. Text such as a JSON fragment with braces would fail in string.Format, and doubled braces would be silently collapsed. When there are no arguments I therefore return the text untouched, and a null array gets the same treatment.

A null pFormat with arguments is the remaining odd case. string.Format raises ArgumentNullException for it, which is not a FormatException, so I test for null beforehand and go straight to the fallback. The result is just the argument list. A null argument inside a valid format prints as nothing, as string.Format normally does, while the fallback writes the word null so that the position is not lost.

Take the sender Viewer, the severity Error, the format "Loaded {0} of {1}" and the arguments 3 and 5, with a level that lets errors through. Today the two-argument overload passes the filter and nothing is written. Afterwards a debug build writes "[Error] Viewer: Loaded 3 of 5", assuming the severity comes back from the filter as Error. If the mask excludes errors, the method returns early and nothing appears, exactly as now.

Now take the same format with only the argument 3. Today that is silently accepted and lost. Under the new code string.Format throws because {1} has no value, FormatMessage catches it, and the line reads "[Error] Viewer: Loaded {0} of {1} (arguments: 3)". The caller sees no exception in either case. The plain text "state {open" through the params overload gives "[Error] Viewer: state {open", because no formatting is attempted.

One difference remains that a caller could notice. In debug builds, ToString now runs on messages, arguments and exceptions that pass the filter, where previously it never ran. An object whose ToString throws would let that exception out. I do not want a blanket catch, since it would hide real faults in a build meant for finding them, and the contract I preserve is about malformed formats and null values. A null pSeverity still goes to the same filter call as before, so the comment on that stays.

Several comments become false and have to change with the behaviour. The class summary should say where entries go and that this holds only for DEBUG builds. The first overload's remark that entries which pass are dropped must go, the exception overload can no longer claim that pException is never read, and the one-argument overload has to explain its tolerance by the fallback and not by the format being ignored. The parameter lists stay as they are, so anything that uses the logger through ILogging compiles unchanged.

A test needs a DEBUG build and a listener writing to a string, added for the duration of the test. It should pin down the exact line for a plain message, for one, two, three and more arguments, and for an exception on its own line, plus no second line when the exception is null. It should also cover the missing argument, the null format, the unformatted braces and a level that filters the entry out. Since Instance overwrites the level on every call, each test should fetch the logger with the mask it needs.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace vellaro.LcCommon.LcTools
 {
     #region Debug logging
 
     /// <summary>
-    /// Singleton class for debug logging.
+    /// Singleton class for debug logging. Entries that pass the level mask are written to the
+    /// listeners of System.Diagnostics.Debug in DEBUG builds; all other builds discard them.
     /// </summary>
     public sealed class LcDebugLogger : ILogging
     {
@@ -37,6 +39,68 @@
         }
 
         /// <summary>
+        /// Writes one entry as "[severity] sender: message", followed by the exception on a new
+        /// line if there is one. Calls to this method are compiled into DEBUG builds only, and
+        /// their arguments are not evaluated in any other build.
+        /// </summary>
+        /// <param name="pSender">Name of sender of entry.</param>
+        /// <param name="pSeverity">Severity of entry.</param>
+        /// <param name="pMessage">Finished entry message.</param>
+        /// <param name="pException">Exception, or null if the entry has none.</param>
+        [Conditional("DEBUG")]
+        private static void WriteEntry(string pSender, string pSeverity, object pMessage, Exception pException)
+        {
+            StringBuilder lEntry = new StringBuilder();
+            lEntry.Append('[').Append(pSeverity).Append("] ");
+            lEntry.Append(pSender).Append(": ").Append(pMessage);
+            if (pException != null)
+            {
+                lEntry.AppendLine();
+                lEntry.Append(pException);
+            }
+            // A single call per entry keeps the entries of different threads apart.
+            Debug.WriteLine(lEntry.ToString());
+        }
+
+        /// <summary>
+        /// Builds the message of a formatted entry. A format that does not fit its arguments does
+        /// not throw; the raw format is returned then, followed by the argument values.
+        /// </summary>
+        /// <param name="pFormat">Entry format string.</param>
+        /// <param name="pArgs">Entry format arguments.</param>
+        /// <returns>The finished message.</returns>
+        private static string FormatMessage(string pFormat, params object[] pArgs)
+        {
+            // A plain string message binds to the params overload of Log without any arguments. It
+            // is finished text, so braces in it must not be taken for placeholders.
+            if (pArgs == null || pArgs.Length == 0)
+                return pFormat;
+
+            if (pFormat != null)
+            {
+                try
+                {
+                    return string.Format(pFormat, pArgs);
+                }
+                catch (FormatException)
+                {
+                    // Fall through and list the arguments behind the raw format.
+                }
+            }
+
+            StringBuilder lMessage = new StringBuilder(pFormat);
+            lMessage.Append(" (arguments: ");
+            for (int i = 0; i < pArgs.Length; i++)
+            {
+                if (i > 0)
+                    lMessage.Append(", ");
+                lMessage.Append(pArgs[i] ?? "null");
+            }
+            lMessage.Append(')');
+            return lMessage.ToString();
+        }
+
+        /// <summary>
         /// Log fomatted message entry.
         /// </summary>
         /// <param name="pSender">Name of sender of enry.</param>
@@ -45,11 +109,10 @@
         public void Log(string pSender, string pSeverity, object pMessage)
         {
             string lSeverity;
-            // Filtering runs as in the other loggers, so a null pSeverity throws here too. Entries
-            // that pass are dropped and nothing is written anywhere.
-            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
-                return;
-            // we simply do nothing
+            // Filtering runs as in the other loggers, so a null pSeverity throws here too.
+            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
+                return;
+            WriteEntry(pSender, lSeverity, pMessage, null);
         }
 
         /// <summary>
@@ -62,10 +125,10 @@
         public void Log(string pSender, string pSeverity, object pMessage, Exception pException)
         {
             string lSeverity;
-            // pException is never read, so null is accepted here.
-            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
-                return;
-            // we simply do nothing
+            // pException may be null; the entry then ends with the message.
+            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
+                return;
+            WriteEntry(pSender, lSeverity, pMessage, pException);
         }
 
         /// <summary>
@@ -78,11 +141,10 @@
         public void Log(string pSender, string pSeverity, string pFormat, object pArg1)
         {
             string lSeverity;
-            // The format and its arguments are never evaluated, so a bad pFormat does not throw
-            // here.
-            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
-                return;
-            // we simply do nothing
+            // FormatMessage falls back to the raw format, so a bad pFormat does not throw here.
+            if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
+                return;
+            WriteEntry(pSender, lSeverity, FormatMessage(pFormat, pArg1), null);
         }
 
         /// <summary>
@@ -98,7 +160,7 @@
             string lSeverity;
             if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
                 return;
-            // we simply do nothing
+            WriteEntry(pSender, lSeverity, FormatMessage(pFormat, pArg1, pArg2), null);
         }
 
         /// <summary>
@@ -115,7 +177,7 @@
             string lSeverity;
             if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
                 return;
-            // we simply do nothing
+            WriteEntry(pSender, lSeverity, FormatMessage(pFormat, pArg1, pArg2, pArg3), null);
         }
 
         /// <summary>
@@ -130,7 +192,7 @@
             string lSeverity;
             if (!LcLogging.GetValidSeverity(mLoggingLevel, pSeverity, out lSeverity))
                 return;
-            // we simply do nothing
+            WriteEntry(pSender, lSeverity, FormatMessage(pFormat, pArgs), null);
         }
     }
 
